When a movement is registered by hand with an earlier date, guest presence may only change if the card has no later entry or exit. That rule is spelled out four times: once for entry and once for exit, in both manual registration variants, with bare type numbers 1 and 4 throughout. Adjusting one copy and missing another would make the variants disagree about who is inside.

Please rewrite this so the rule is stated once, with readable names for the two types, and all four cases rely on it. Registration results, presence updates and errors must stay exactly as they are.

The presence handling in manual registration answers one question before it touches anything: does this card already have a newer entry or exit than the movement being typed in? If it does, the newer movement decides where the guest is, and the back-dated one must not overrule it. If it does not, the guest is marked as having come in or gone out. That rule is sound, and I have no reason to change what it says.

What is wrong is how often it is said. The present code builds the same two parameters, formats the same select text and counts the same rows in four places. The entry branch and the exit branch each have a copy, and the variant that also stores a movement reason repeats both. The only things that really differ between an entry block and an exit block are the type tested at the top and the BentlevoRepository call with its zone at the bottom.

This matters because the copies have to agree. Suppose someone decides that another type of event should also count as a movement, or that an equal timestamp should count as later. They would have to find four identical statements, and nothing in the compiler or at run time would point out a missed one. The result would be a guest shown as inside after one kind of manual registration and outside after the other, from the same data. Both variants are in real use: the manual registration windows call the one with a movement reason and the one without.

The bare numbers make this harder to read. Each block compares entity.Tipus with 1 or 4 and then passes 1 and 4 again as format arguments several lines further down. Apart from the comments and region names, the reader has only the VendegBelepes and VendegKilepes calls to show that 1 is an entry and 4 is an exit. I give the two values names, TIPUS_BELEPES and TIPUS_KILEPES, so that the branch conditions and the query arguments visibly talk about the same thing.

For the rule itself I add one private method, VanKesobbiBelepesVagyKilepes, which takes the event and returns true when a later entry or exit exists on its card. It holds the parameters, the select and the row check. Each of the four branches then shrinks to a type test, a call to that method and the presence update. The region markers stay, since they still describe what each branch is for.

I considered going further and moving the branches themselves into a single method that updates presence for any event. It would be shorter still, but it would hide the pairing of type, direction and zone, which is the part worth seeing in the registration flow: type 1 goes with VendegBelepes and DBZona.BELTER, type 4 with VendegKilepes and DBZona.KULTER. The duplicated part that can drift is the lookup, so the lookup is what I share. Merging the two manual variants completely is a bigger step, because they probably differ in how they do the final insert, and that has nothing to do with this rule.

Take a manual entry dated 10:00 for a card that already has an exit at 11:00. Today the select finds that exit, _dt.Rows.Count is 1, the comparison with 0 is false and VendegBelepes is not called. With the shared method the same select returns the same single row, Rows.Count > 0 gives true, the negation in the branch gives false, and VendegBelepes is again not called.

Now take the same entry at 10:00 when the last movement on the card is an exit at 09:00. The select returns nothing, because 09:00 is not greater than 10:00. Today the count of 0 leads to VendegBelepes with the card id in both id arguments, DBZona.BELTER and the server's current time. Afterwards the method returns false, the branch condition is true, and the very same call is made with the very same arguments.

The boundary deserves care. The comparison is strictly greater than, so a movement with exactly the same timestamp does not count as later. With a manual exit at 10:00 and an existing entry at 10:00, presence is updated to outside. I keep the operator as it is and write this down in the method's summary, because it is the sort of detail that gets flipped by accident when someone tidies a query.

The presence timestamp is another detail I leave alone on purpose. Both calls pass DateTimeServer.Instance.DTNow, not entity.DatumIdo, and the existing comment on the entry branch says so. One could argue that a back-dated entry ought to carry its own time, but that would change what is stored about who is inside and since when. It is a separate decision, and mixing it into a restructuring would make the result hard to check.

Error behaviour has to survive as well. The new method has no try block, so a failing select throws straight through it into whichever registration method called it, exactly where the inline query would have thrown. I expect both callers to roll back and report the failure under their own names in their catch blocks. If the method wrapped the exception itself, the error would be reported twice and under a different name, so I deliberately do not do that.

The constants are plain int, and that is enough. In a comparison, a constant int behaves just as the literal did, whatever integral type entity.Tipus has, and string.Format writes 1 and 4 into the select as before. The text sent to the database is therefore identical to the present one, including the first 1 limit and the parentheses. I keep them private, because this class is the only place the rewrite needs them and nobody outside has to learn new names.

The comments need some attention. The explanation of what the query looks for, with its 10:00 and 11:00 example, sits only in the first of the four copies at the moment. It belongs with the rule, so it moves into the summary of the shared method. The remark about the card id being narrowed and the server time being used describes the VendegBelepes call, so it stays next to that call.

A test should pin the rule through the public registration methods and not through the private one. For each of the two variants I would register an entry and an exit, once with a later movement on the same card, once with only an earlier one and once with one at the same time, and check presence each time. A later movement on a different card should not block the update, since the select filters on kartya_id. The same cases should pass on the code as it stands now, which is the point: the outcome for callers is unchanged, and only the number of places that decide it goes from four to one.

@@ -25,6 +25,16 @@
   /// </summary>
   public class TranzakcioEsemenyRepository : ARepository
   {
+    /// <summary>
+    /// Event type of an entry; it brings the guest inside.
+    /// </summary>
+    private const int TIPUS_BELEPES = 1;
+
+    /// <summary>
+    /// Event type of an exit; it takes the guest outside.
+    /// </summary>
+    private const int TIPUS_KILEPES = 4;
+
     public TranzakcioEsemenyRepository(IRepositoryInfo ri)
       : base(ri)
     {
@@ -171,26 +181,12 @@
 
         #region KULSO_ESETEN_BELEPES_AUTOMATIKUS_REGISZTRACIOJA
         // Type 1 is the case this region pairs with VendegBelepes.
-        if (entity.Tipus == 1)
-        {
-          List<IDbDataParameter> _sqlParamList = new List<IDbDataParameter>();
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", entity.DatumIdo));
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_kartya_id", entity.Kartya.Id));
-
-          // Looks for any entry (1) or exit (4) event on the same card dated after this one.
-          // Example: a manual entry at 10:00 for a card that already has an exit at 11:00 finds a
-          // row, so presence is left unchanged, because a newer movement already decides where the
-          // guest is.
-          string _sqlCmd = string.Format(
-            "select first 1 t1.id from tranzakcio_esemeny t1 " +
-            "where ((t1.tipus = {0}) or (t1.tipus = {1})) and (t1.datum_ido > @par_datum_ido) and (t1.kartya_id = @par_kartya_id)",
-            1, 4);
-          DataTable _dt = _dataProvider.ReadDataTable(_sqlCmd, _sqlParamList);
-
+        if (entity.Tipus == TIPUS_BELEPES)
+        {
           // Called only when no later movement exists. The card id is passed in both id arguments,
           // narrowed to ushort and uint, and the timestamp is the server's current time, not
           // entity.DatumIdo.
-          if (_dt.Rows.Count == 0)
+          if (!VanKesobbiBelepesVagyKilepes(entity))
             new BentlevoRepository(_ri).VendegBelepes((ushort)entity.Kartya.Id, (uint)entity.Kartya.Id, DBZona.BELTER, DateTimeServer.Instance.DTNow);
         }
         #endregion //KULSO_ESETEN_BELEPES_AUTOMATIKUS_REGISZTRACIOJA
@@ -198,19 +194,9 @@
         #region KULSO_ESETEN_KILEPES_AUTOMATIKUS_REGISZTRACIOJA
         // Mirror of the block above: type 4 is paired with VendegKilepes and the outside zone,
         // under the same "no later movement" condition.
-        if (entity.Tipus == 4)
-        {
-          List<IDbDataParameter> _sqlParamList = new List<IDbDataParameter>();
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", entity.DatumIdo));
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_kartya_id", entity.Kartya.Id));
-
-          string _sqlCmd = string.Format(
-            "select first 1 t1.id from tranzakcio_esemeny t1 " +
-            "where ((t1.tipus = {0}) or (t1.tipus = {1})) and (t1.datum_ido > @par_datum_ido) and (t1.kartya_id = @par_kartya_id)",
-            1, 4);
-          DataTable _dt = _dataProvider.ReadDataTable(_sqlCmd, _sqlParamList);
-
-          if (_dt.Rows.Count == 0)
+        if (entity.Tipus == TIPUS_KILEPES)
+        {
+          if (!VanKesobbiBelepesVagyKilepes(entity))
             new BentlevoRepository(_ri).VendegKilepes((ushort)entity.Kartya.Id, (uint)entity.Kartya.Id, DBZona.KULTER, DateTimeServer.Instance.DTNow);
         }
         #endregion //KULSO_ESETEN_KILEPES_AUTOMATIKUS_REGISZTRACIOJA
@@ -281,37 +267,17 @@
         new EsemenyRepository(_ri).EsemenyRegisztracioBase(entity.Esemeny);
 
         #region KULSO_ESETEN_BELEPES_AUTOMATIKUS_REGISZTRACIOJA
-        if (entity.Tipus == 1)
-        {
-          List<IDbDataParameter> _sqlParamList = new List<IDbDataParameter>();
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", entity.DatumIdo));
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_kartya_id", entity.Kartya.Id));
-
-          string _sqlCmd = string.Format(
-            "select first 1 t1.id from tranzakcio_esemeny t1 " +
-            "where ((t1.tipus = {0}) or (t1.tipus = {1})) and (t1.datum_ido > @par_datum_ido) and (t1.kartya_id = @par_kartya_id)",
-            1, 4);
-          DataTable _dt = _dataProvider.ReadDataTable(_sqlCmd, _sqlParamList);
-
-          if (_dt.Rows.Count == 0)
+        if (entity.Tipus == TIPUS_BELEPES)
+        {
+          if (!VanKesobbiBelepesVagyKilepes(entity))
             new BentlevoRepository(_ri).VendegBelepes((ushort)entity.Kartya.Id, (uint)entity.Kartya.Id, DBZona.BELTER, DateTimeServer.Instance.DTNow);
         }
         #endregion //KULSO_ESETEN_BELEPES_AUTOMATIKUS_REGISZTRACIOJA
 
         #region KULSO_ESETEN_KILEPES_AUTOMATIKUS_REGISZTRACIOJA
-        if (entity.Tipus == 4)
-        {
-          List<IDbDataParameter> _sqlParamList = new List<IDbDataParameter>();
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", entity.DatumIdo));
-          _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_kartya_id", entity.Kartya.Id));
-
-          string _sqlCmd = string.Format(
-            "select first 1 t1.id from tranzakcio_esemeny t1 " +
-            "where ((t1.tipus = {0}) or (t1.tipus = {1})) and (t1.datum_ido > @par_datum_ido) and (t1.kartya_id = @par_kartya_id)",
-            1, 4);
-          DataTable _dt = _dataProvider.ReadDataTable(_sqlCmd, _sqlParamList);
-
-          if (_dt.Rows.Count == 0)
+        if (entity.Tipus == TIPUS_KILEPES)
+        {
+          if (!VanKesobbiBelepesVagyKilepes(entity))
             new BentlevoRepository(_ri).VendegKilepes((ushort)entity.Kartya.Id, (uint)entity.Kartya.Id, DBZona.KULTER, DateTimeServer.Instance.DTNow);
         }
         #endregion //KULSO_ESETEN_KILEPES_AUTOMATIKUS_REGISZTRACIOJA
@@ -336,6 +302,30 @@
 
         throw _exceptionHandling(ex, "TranzakcioEsemenyKeziRegisztracioMozgasJogcimmel", "Hiba a tranzakció esemény regisztrációjakor", _paramList);
       }
+    }
+
+
+    /// <summary>
+    /// Tells whether the card of the given event already has an entry or exit dated after it. If it
+    /// has, that newer movement decides where the guest is, so a manual registration must leave
+    /// guest presence unchanged. Example: for a manual entry at 10:00 on a card that already has an
+    /// exit at 11:00 the result is true. A movement with exactly the same timestamp is not later.
+    /// </summary>
+    private bool VanKesobbiBelepesVagyKilepes(DBTranzakcioEsemeny entity)
+    {
+      // There is no error handling here on purpose: a failure reaches the catch block of the
+      // calling registration, which reports it under its own name.
+      List<IDbDataParameter> _sqlParamList = new List<IDbDataParameter>();
+      _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", entity.DatumIdo));
+      _sqlParamList.Add(_dataProvider.CreateDataParameter("@par_kartya_id", entity.Kartya.Id));
+
+      string _sqlCmd = string.Format(
+        "select first 1 t1.id from tranzakcio_esemeny t1 " +
+        "where ((t1.tipus = {0}) or (t1.tipus = {1})) and (t1.datum_ido > @par_datum_ido) and (t1.kartya_id = @par_kartya_id)",
+        TIPUS_BELEPES, TIPUS_KILEPES);
+      DataTable _dt = _dataProvider.ReadDataTable(_sqlCmd, _sqlParamList);
+
+      return _dt.Rows.Count > 0;
     }
 
 
